The registry check that decides whether Acrobat, Java and the ISO viewer are installed builds a wrong fallback path in some cases. A key spelled "Software\..." never gets the second look in the 32-bit branch, even though registry paths ignore case. A key that contains "SOFTWARE\" deeper in its path has every occurrence redirected. A key that already points into Wow6432Node is retried under a doubled Wow6432Node path. The fallback should redirect only the leading SOFTWARE segment, in any casing, and skip keys that are already in the 32-bit branch.

CheckRegistryKey first opens the key directly under Registry.LocalMachine. If that fails, it looks at whether the key starts with "SOFTWARE". If it does, it calls key.Replace("SOFTWARE\\", "SOFTWARE\\Wow6432Node\\") and opens the result. The comment above that branch admits that StartsWith is case-sensitive and that every "SOFTWARE\" gets replaced. It describes both as facts, but each one is a weakness in how the fallback path is built.

The case sensitivity is the most practical problem. Windows treats registry paths without regard to case, and the keys come from configuration values such as this.config.RegistryJavaValue, where someone can easily write "Software\JavaSoft\...". Take "Software\Foo\Bar" for a product that only exists in the 32-bit branch. The direct open fails. The case-sensitive StartsWith("SOFTWARE") returns false. The method answers false even though "Software\Wow6432Node\Foo\Bar" exists.

The blanket Replace is the second problem. For "SOFTWARE\A\SOFTWARE\B" the present code tries "SOFTWARE\Wow6432Node\A\SOFTWARE\Wow6432Node\B". Only the leading segment is subject to 32-bit redirection, so that path is simply wrong. The prefix test is also loose. "SOFTWAREX\Y" passes StartsWith("SOFTWARE"), contains no "SOFTWARE\" to replace, and the same failing key is opened a second time. Finally, a key already written as "SOFTWARE\Wow6432Node\X" is retried as "SOFTWARE\Wow6432Node\Wow6432Node\X", which cannot exist and only costs another registry call.

I want one small private function that takes the key and returns its path in the 32-bit branch, or null when no such retry makes sense. CheckRegistryKey then opens that path when it is not null. The function checks for the prefix "SOFTWARE\" with StringComparison.OrdinalIgnoreCase. It then looks at the remainder. If the remainder is "Wow6432Node", or starts with "Wow6432Node\", in any casing, it returns null. Otherwise it rebuilds the path from the key's own first segment, then "Wow6432Node\", then the remainder. Reusing the caller's first segment keeps their spelling: "Software\Foo\Bar" becomes "Software\Wow6432Node\Foo\Bar". The literals "SOFTWARE" and "Wow6432Node" become private constants so the prefix test and the rebuilt path cannot drift apart.

I also considered RegistryKey.OpenBaseKey with RegistryView.Registry32. That would be cleaner on paper, but it changes which branch is read for a 32-bit process on a 64-bit system. The header comment and the existing fallback both express the Wow6432Node convention, and the tests rely on that fallback finding a Wow key. Fixing how the fallback path is built, without replacing the mechanism, is the narrower change. An ordinal case-insensitive comparison is right here because the registry compares names without culture rules.

The cases I need to check:
- "SOFTWARE\Adobe\Acrobat" still becomes "SOFTWARE\Wow6432Node\Adobe\Acrobat", exactly as today.
- A bare "SOFTWARE" now gets no retry. Before, it was retried unchanged, which could not change the answer.
- "SOFTWARE\" still maps to "SOFTWARE\Wow6432Node\", as Replace did.
- Keys outside SOFTWARE still get no retry.
- A null key still fails in the first try and then throws from the StartsWith call inside the new function. That matches the present NullReferenceException path, and I leave it alone.
- The first attempt and both catch blocks stay as they are, so a key that opens directly still returns true before any redirection is considered.

The comment above the fallback describes the case-sensitive, replace-everything behaviour, so it has to be rewritten to say that any casing of the leading SOFTWARE segment qualifies, that only that segment is redirected, and that keys already in Wow6432Node are not retried. The file header still holds.

The existing test expects CheckRegistryKey(this.Key("Wow")) to be true and a missing key to be false. Both should still pass, since those keys probably start with "SOFTWARE\". New cases should cover:
- the Wow key with its first segment spelled "Software", which should now also give true;
- a key that names a nested "SOFTWARE" segment, which should resolve through only the leading redirection;
- a missing key already written under Wow6432Node, which should give false.

@@ -12,6 +12,16 @@
 {
   public static class Tools
   {
+    #region Constant(s)
+
+    /// <summary>Registry branch under HKEY_LOCAL_MACHINE that has a 32-bit redirected copy.</summary>
+    private const string SoftwareKey = "SOFTWARE";
+
+    /// <summary>Subkey of SOFTWARE that holds the registry view of 32-bit programs.</summary>
+    private const string Wow6432NodeKey = "Wow6432Node";
+
+    #endregion Constant(s)
+
     #region Method(s)
 
     /// <summary>
@@ -69,16 +79,17 @@
       catch (System.Exception)
       { }
 
-      // StartsWith is case-sensitive, so only keys beginning exactly with SOFTWARE get a second
-      // try, with every SOFTWARE\ replaced by the Wow6432Node branch Windows uses for 32-bit
-      // programs; SOFTWARE\A\B becomes SOFTWARE\Wow6432Node\A\B.
-      if (key.StartsWith("SOFTWARE"))
+      // Registry paths are case-insensitive, so a key under SOFTWARE\ in any casing gets a second
+      // try in the Wow6432Node branch Windows uses for 32-bit programs. Only the leading SOFTWARE\
+      // is redirected, so SOFTWARE\A\B becomes SOFTWARE\Wow6432Node\A\B, and a key that already
+      // points into Wow6432Node is not tried again.
+      string wowKey = GetWow6432NodeKey(key);
+
+      if (wowKey != null)
       {
-        key = key.Replace("SOFTWARE\\", "SOFTWARE\\Wow6432Node\\");
-
         try
         {
-          RegistryKey rk = Registry.LocalMachine.OpenSubKey(key);
+          RegistryKey rk = Registry.LocalMachine.OpenSubKey(wowKey);
 
           if (rk != null)
           {
@@ -93,6 +104,31 @@
       return false;
     }
 
+    /// <summary>
+    /// Get the path of a key in the Wow6432Node branch used for 32-bit programs.
+    /// </summary>
+    /// <param name="key">Subkey path under HKEY_LOCAL_MACHINE.</param>
+    /// <returns>The redirected path, or null if the key is not under SOFTWARE or already in Wow6432Node.</returns>
+    private static string GetWow6432NodeKey(string key)
+    {
+      string prefix = SoftwareKey + "\\";
+
+      if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      string rest = key.Substring(prefix.Length);
+
+      if (rest.Equals(Wow6432NodeKey, StringComparison.OrdinalIgnoreCase) ||
+          rest.StartsWith(Wow6432NodeKey + "\\", StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+
+      return key.Substring(0, prefix.Length) + Wow6432NodeKey + "\\" + rest;
+    }
+
     #endregion Method(s)
 
   }
